The existence recalculation screen handles one product or all of them, nothing in between. To fix a handful of items after a stock mistake, the user has to type a code, run it, then clear the box and repeat for each product, and each run replaces the grid. The alternative is recalculating the whole catalogue.

The code box should accept several codes separated by commas or semicolons. All of them are confirmed once and recalculated in the same run, and their result rows appear together in the grid. A blank box must still mean every product, and a single code must behave as it does now.

Right now `btnRecalcular_Click` trims `txtCodigo.Text` and treats the whole text as one code. It copies that code into both `codigoInterno` and `codigoBarra` and calls `BuscarProductoVenta`. If the search returns anything but 0, the user sees "No se encontró el producto." and the handler stops. Otherwise `idProducto` takes the found id. A blank box leaves `idProducto` at 0. After a Yes/No confirmation the handler fills slots 0, 2, 5 and 9 of a twelve-slot `Parametros` array, with slot 2 holding the id. It clears the grid and `Globales.oQuery`, makes one `accionesMovimientos` call, and on success binds a copy of `Resultado` to `resultado`.

The gap is the lack of a middle ground. With text like "A1, 750123" the current code looks up that literal string, which is almost certainly neither an internal code nor a barcode, so the user gets "No se encontró el producto.". The only ways to cover two products are two separate runs, where the second wipes the first result from the grid, or a full recalculation of every product.

I want the box to hold a list. I split the trimmed text on ',' and ';' with `RemoveEmptyEntries` and trim each piece. Each piece is resolved exactly as today, tried as internal code and as barcode. Found ids go into a list, and an id already in the list is skipped, because the same product may be typed once by internal code and once by barcode. If any piece is not found the handler stops before running anything. A half-applied batch would be confusing, and the user can correct the typo and try again. When more than one code was given the message names the offending code, since otherwise the user cannot tell which one failed. With a single code the message stays exactly "No se encontró el producto.". A blank box puts 0 alone in the list, which keeps the meaning "every product". Text made only of separators, such as ",,", ends with an empty list. Today that text is searched and rejected, so I reject it with the same message instead of silently widening it to the whole catalogue.

The procedure takes one product id in slot 2, and 0 already means "all". I do not try to pack several ids into one call by putting a list in that slot or using a spare slot. That would change what the stored procedure receives, and the server side probably does not expect it. Instead I make one call per id, reusing the same `Parametros` array and changing only slot 2 each time. `Globales.oQuery.Limpiar()` moves inside the loop so every call starts clean.

Gathering the rows needs a table that outlives the shared query. The first successful call is copied with `Resultado.Copy()`, as today, and later ones are merged into that copy with `DataTable.Merge`. This needs `System.Data`, so that import is added. `Resultado` is probably a `DataTable`, since the grid is bound to its copy and the query exposes `Registros`. This should be confirmed when building. The per-call success test is unchanged: a 0 return and `Registros > 0`. Calls that fail are counted. If none succeeds, the user gets the same "No se encontraron productos para recalcular." as today. If some succeed and others do not, the grid still shows what was gathered, and a message says how many of the indicated products could not be recalculated. Otherwise a partial failure would be indistinguishable from a complete run.

The confirmation text follows the list. One id of 0 still reads "de todos los productos". One real id still reads "del producto " plus the description. I keep that description aside while resolving, because `oProductos.descripcion` only reflects the last lookup. Several ids read "de los N productos indicados". The header comment and the comment about slot 2 now describe a single call, so they are updated to describe the per-id calls.

Two examples. Suppose "A1, 750123" resolves to ids 15 and 42. Today the handler stops at "No se encontró el producto." and nothing runs. With the change the user is asked about "los 2 productos indicados", and on Yes two calls run, with slot 2 set to "15" and then "42". Their rows appear together in the grid. For a blank box, both before and after, one call runs with slot 2 set to "0" and the dialog says "de todos los productos".

The constructor is untouched. The other forms and the existing tests that simply construct `frmRecalculo` keep working. A test should pin down a few things. A single code still produces exactly one call with its id. A blank box still sends "0". A list with one unknown code stops before any call. Duplicate codes for the same product produce one call, not two.

@@ -1,18 +1,19 @@
 /*
- * A code typed in the box is resolved to a product id, which is 0 when the box is blank and then
- * covers every product. The user confirms, one accionesMovimientos call runs, and its rows fill
- * the result grid.
+ * The box takes one code or several separated by commas or semicolons; each is resolved to a
+ * product id. A blank box gives id 0, which covers every product. The user confirms, one
+ * accionesMovimientos call runs per id, and their rows fill the result grid together.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Windows.Forms;
 using SelbeFen.Clases;
 using SelbeFen.Modulos;
 
 namespace SelbeFen.Formularios
 {
-    //Recalcula la existencia de los productos a partir de sus movimientos de almacén (accionesMovimientos op 3)
+    //Recalcula la existencia de uno, varios o todos los productos a partir de sus movimientos de almacén (accionesMovimientos op 3)
     public partial class frmRecalculo : Form
     {
         private Productos oProductos = new Productos();
@@ -25,41 +26,100 @@
 
         private void btnRecalcular_Click(object sender, EventArgs e)
         {
-            int idProducto = 0;
-            if (txtCodigo.Text.Trim().Length > 0)
+            List<int> idsProducto = new List<int>();
+            string descripcionProducto = "";
+            string texto = txtCodigo.Text.Trim();
+            if (texto.Length > 0)
             {
-                // The same text is tried both as internal code and as barcode.
-                oProductos.codigoInterno = txtCodigo.Text.Trim();
-                oProductos.codigoBarra = txtCodigo.Text.Trim();
-                if (oProductos.BuscarProductoVenta() != 0)
+                // Several codes may be given, separated by commas or semicolons. Each one is tried
+                // both as internal code and as barcode, and a product typed twice counts once.
+                string[] codigos = texto.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string codigoTexto in codigos)
+                {
+                    string codigo = codigoTexto.Trim();
+                    if (codigo.Length == 0)
+                    {
+                        continue;
+                    }
+                    oProductos.codigoInterno = codigo;
+                    oProductos.codigoBarra = codigo;
+                    if (oProductos.BuscarProductoVenta() != 0)
+                    {
+                        MessageBox.Show(codigos.Length > 1 ? "No se encontró el producto " + codigo + "." : "No se encontró el producto.", Text);
+                        return;
+                    }
+                    if (!idsProducto.Contains(oProductos.idProducto))
+                    {
+                        idsProducto.Add(oProductos.idProducto);
+                        descripcionProducto = oProductos.descripcion;
+                    }
+                }
+                if (idsProducto.Count == 0)
                 {
                     MessageBox.Show("No se encontró el producto.", Text);
                     return;
                 }
-                idProducto = oProductos.idProducto;
             }
-            if (MessageBox.Show("¿Desea recalcular la existencia " + (idProducto == 0 ? "de todos los productos" : "del producto " + oProductos.descripcion) + " con sus movimientos?",
+            else
+            {
+                // A blank box keeps its meaning: id 0 covers every product.
+                idsProducto.Add(0);
+            }
+            string alcance;
+            if (idsProducto.Count == 1)
+            {
+                alcance = idsProducto[0] == 0 ? "de todos los productos" : "del producto " + descripcionProducto;
+            }
+            else
+            {
+                alcance = "de los " + idsProducto.Count + " productos indicados";
+            }
+            if (MessageBox.Show("¿Desea recalcular la existencia " + alcance + " con sus movimientos?",
                 Text, MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
             // Twelve slots, of which only 0, 2, 5 and 9 are filled and the rest stay null; slot 2
-            // carries 0 when no code was typed.
+            // carries the id of each product in turn, or 0 when no code was typed.
             string[] Parametros = new string[12];
             Parametros[0] = "3";
-            Parametros[2] = idProducto.ToString();
             Parametros[5] = ConfigurationManager.AppSettings["sucursal"].ToString();
             Parametros[9] = Globales.Usuario.ToString();
             Cursor.Current = Cursors.WaitCursor;
-            // The grid and the shared query are emptied first, so a failed run never shows the
-            // previous result.
+            // The grid is emptied first, so a failed run never shows the previous result.
             resultado.DataSource = null;
-            Globales.oQuery.Limpiar();
-            // Success needs both a 0 return and at least one row; the table is copied so later use
-            // of the shared query does not change what the grid shows.
-            if (Globales.oQuery.EjecutarAccion("accionesMovimientos", Parametros) == 0 && Globales.oQuery.Registros > 0)
+            // Each id gets its own call; the rows of the calls that succeed are gathered in one
+            // table, copied so later use of the shared query does not change what the grid shows.
+            DataTable combinado = null;
+            int fallidos = 0;
+            foreach (int id in idsProducto)
             {
-                resultado.DataSource = Globales.oQuery.Resultado.Copy();
+                Parametros[2] = id.ToString();
+                Globales.oQuery.Limpiar();
+                // Success needs both a 0 return and at least one row.
+                if (Globales.oQuery.EjecutarAccion("accionesMovimientos", Parametros) == 0 && Globales.oQuery.Registros > 0)
+                {
+                    if (combinado == null)
+                    {
+                        combinado = Globales.oQuery.Resultado.Copy();
+                    }
+                    else
+                    {
+                        combinado.Merge(Globales.oQuery.Resultado);
+                    }
+                }
+                else
+                {
+                    fallidos++;
+                }
+            }
+            if (combinado != null)
+            {
+                resultado.DataSource = combinado;
+                if (fallidos > 0)
+                {
+                    MessageBox.Show("No se pudo recalcular " + fallidos + " de los " + idsProducto.Count + " productos indicados.", Text);
+                }
             }
             else
             {
